When a link in the Stream Deck update dialog fails to open, the user is only told that the browser could not be opened and to try again. If the browser stays unreachable, they have no way to get the address. After a failure, the dialog should let the user copy that link with Ctrl+C or by right-clicking the message. The message should say which download or guide failed and mention the shortcut. It should then confirm the copy or report that it failed. Once a link opens successfully, nothing should be left to copy.

OpenLink is where all four link buttons end up: the stable, beta and alpha downloads and the beta guide. It hands the URL and a source tag to the external URL service. If that call throws, the catch block writes one fixed message into LinkErrorText and makes it visible. The exception goes no further, which is right for a click handler, but the URL is lost to the user as well.

That makes the advice in the message weak. "Please try again" helps when the failure is momentary. If the machine has no usable default browser, or something keeps blocking the launch, a second click most likely fails the same way. The dialog holds the exact address the user needs and never offers it. That is the gap I want to close.

The message also doesn't say what failed. With several cards on screen it can belong to any of four buttons. That is tolerable while the only remedy is clicking again, but once a link can be copied, the user has to know which one they are getting. So each click handler passes a short label along with its URL and source tag: "stable download", "beta download", "alpha download" or "beta guide". The source tags stay exactly as they are, since the service receives them and something behind it probably depends on the values.

I considered writing the raw URL into the message. It is the smallest change, but a download address can be long, I would have to check how the text element wraps, and the user may not be able to select it anyway. Putting the link on the clipboard automatically after a failure is also tempting, but it overwrites whatever the user had there without being asked. An explicit copy action avoids both problems.

A dedicated copy button would be the obvious alternative, but it means changing the window's markup and layout for something that appears only after a failure. WPF already has ApplicationCommands.Copy, which carries the Ctrl+C gesture. Binding it on the window lets the gesture bubble up from whichever button was just clicked, so the shortcut works straight after the failure without moving focus. The message names the shortcut, so it can be discovered.

For mouse users I attach a context menu with a single "Copy link" item to LinkErrorText. It uses the same command, so there is only one copy path. A context menu lives in its own popup and focus scope, so I set CommandTarget to the window explicitly instead of relying on the focused element. The menu is reachable only while the message is visible, which is when it makes sense.

The state needed is small: the URL and label of the last link that failed. I keep them together in a private record behind one nullable field, so a URL can't end up paired with the wrong label. The field is null when there is nothing to copy, and the command's CanExecute handler reports exactly that. Before any failure, Ctrl+C in this dialog therefore does nothing, as one would expect.

Take a stable download whose service call throws. Today LinkErrorText reads "The browser could not be opened. Please try again." and nothing else can be done. With the new code it reads "The browser could not be opened for the stable download. Press Ctrl+C to copy its link, or try again." Pressing Ctrl+C puts the value of LatestFinalDownloadUrl on the clipboard, and the text becomes "The link for the stable download was copied. Paste it into a browser to open it."

Now suppose the stable download fails and the user then clicks the beta guide, which opens. Today the error is collapsed, and that stays true. The new code also clears the kept link at the same moment, so a later Ctrl+C can't copy a stable URL that no visible message refers to. If the beta guide fails too, it replaces the stable link, and both the message and a later Ctrl+C refer to the guide. The rule is simply that the copied link is always the one the message names.

The clipboard can fail as well, because another process may hold it open. WPF surfaces that as a COMException, which derives from ExternalException, so I catch ExternalException around the copy and show a message saying the link could not be copied. I don't use a bare catch here: unlike the external service, whose exceptions I can't enumerate, the expected clipboard failure has a known type. The kept link survives this failure, so pressing Ctrl+C again is a real retry.

A successful copy doesn't clear the kept link either. The user may copy something else before reaching a browser, and a second Ctrl+C should still work while the message is on screen. Only a successful open clears it. A null URL still returns early in OpenLink before any of this, so it neither sets nor clears the kept link.

The command setup has to run after InitializeComponent, because it assigns a context menu to LinkErrorText and named elements don't exist before that call. I place it right after the MaxHeight assignment. Showing a message now happens in three situations, so a small helper sets the text and makes the element visible together. I write Clipboard, ContextMenu and MenuItem with their full namespaces, since Windows Forms has types with the same names and the project may well import both. The summary at the top of the file gains a sentence about the kept link, since it describes what OpenLink does with failures.

One cosmetic point remains: the copy confirmation appears in the element that shows errors, so it is probably styled like one. I accept that, because the confirmation replaces the error in place and the link still hasn't opened. A separate element would mean markup work for little gain.

Tests should use a fake URL service that throws on demand. After a stable failure, the text should name the stable download and the copy command should be executable on the window. After a later success, the message should be collapsed and the command no longer executable. Two failures in a row should leave the second link as the one copied. A check that the source tags reach the service unchanged is worthwhile too. Real clipboard access needs an STA thread and can be disturbed by other processes, so I'd keep that assertion to one test and check the failure path by hand.

@@ -2,13 +2,15 @@
  * Shows the Stream Deck plugin update choices in a modal window. The constructor turns one
  * update-check result into stable, beta and alpha cards, and each card shows either a download
  * button or an unavailable note. Button handlers pass the matching URL and a source tag to the
- * external URL service through OpenLink, which reports failures inline. ShowOwnedDialog centres
- * the dialog on the main window when it can, and OnSourceInitialized sets a title bar attribute
- * once the native handle exists.
+ * external URL service through OpenLink, which reports failures inline. A link that failed to
+ * open is kept so that Ctrl+C, or the context menu of the message, can copy it. ShowOwnedDialog
+ * centres the dialog on the main window when it can, and OnSourceInitialized sets a title bar
+ * attribute once the native handle exists.
  */
 using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Interop;
 using System.Windows.Shell;
 using ValsaNia.Contracts.Features.ApplicationFeatures;
@@ -25,6 +27,11 @@
 
     private readonly StreamDeckPluginUpdateCheckResult _update;
     private readonly IExternalUrlService _externalUrls;
+
+    // The link named by the current error message, or null when there is nothing to copy.
+    private FailedLink? _failedLink;
+
+    private sealed record FailedLink(string Url, string Label);
 
     internal StreamDeckUpdateDialog(
         string installedVersion,
@@ -39,6 +46,7 @@
         InitializeComponent();
         // Keeps the window from growing taller than the usable screen area.
         MaxHeight = SystemParameters.WorkArea.Height;
+        AddCopyLinkCommand();
         InstalledVersionText.Text = $"Installed plugin: {installedVersion}";
         StableCard.Visibility = update.IsFinalUpdateAvailable ? Visibility.Visible : Visibility.Collapsed;
         BetaCard.Visibility = update.IsBetaUpdateAvailable ? Visibility.Visible : Visibility.Collapsed;
@@ -108,22 +116,22 @@
 
     private void StableDownload_Click(object sender, RoutedEventArgs e)
     {
-        OpenLink(_update.LatestFinalDownloadUrl, "stream_deck_plugin_update_stable");
+        OpenLink(_update.LatestFinalDownloadUrl, "stream_deck_plugin_update_stable", "stable download");
     }
 
     private void BetaDownload_Click(object sender, RoutedEventArgs e)
     {
-        OpenLink(_update.LatestBetaDownloadUrl, "stream_deck_plugin_update_beta");
+        OpenLink(_update.LatestBetaDownloadUrl, "stream_deck_plugin_update_beta", "beta download");
     }
 
     private void AlphaDownload_Click(object sender, RoutedEventArgs e)
     {
-        OpenLink(_update.LatestAlphaDownloadUrl, "stream_deck_plugin_update_alpha");
+        OpenLink(_update.LatestAlphaDownloadUrl, "stream_deck_plugin_update_alpha", "alpha download");
     }
 
     private void BetaGuide_Click(object sender, RoutedEventArgs e)
     {
-        OpenLink(BetaGuideUrl, "stream_deck_plugin_beta_guide");
+        OpenLink(BetaGuideUrl, "stream_deck_plugin_beta_guide", "beta guide");
     }
 
     private void Dismiss_Click(object sender, RoutedEventArgs e)
@@ -131,7 +139,7 @@
         Close();
     }
 
-    private void OpenLink(string? url, string source)
+    private void OpenLink(string? url, string source, string label)
     {
         // A null URL does nothing; the download buttons are already hidden when their URL is null.
         if (url is null)
@@ -142,15 +150,76 @@
         try
         {
             _externalUrls.OpenUrl(url, source);
-            // A successful open hides an error message left by an earlier failed attempt.
+            // A successful open hides an error message left by an earlier failed attempt and
+            // forgets the link that the message offered for copying.
+            _failedLink = null;
             LinkErrorText.Visibility = Visibility.Collapsed;
         }
         catch
         {
             // Any exception from the service is caught and shown here instead of escaping the
             // click handler.
-            LinkErrorText.Text = "The browser could not be opened. Please try again.";
-            LinkErrorText.Visibility = Visibility.Visible;
-        }
+            _failedLink = new FailedLink(url, label);
+            ShowLinkMessage(
+                $"The browser could not be opened for the {label}. Press Ctrl+C to copy its link, or try again.");
+        }
+    }
+
+    private void AddCopyLinkCommand()
+    {
+        // The Copy command already carries the Ctrl+C gesture. Binding it on the window makes the
+        // shortcut work from whichever button has the focus.
+        CommandBindings.Add(new CommandBinding(
+            ApplicationCommands.Copy,
+            CopyLink_Executed,
+            CopyLink_CanExecute));
+
+        LinkErrorText.ContextMenu = new System.Windows.Controls.ContextMenu
+        {
+            Items =
+            {
+                new System.Windows.Controls.MenuItem
+                {
+                    Header = "Copy link",
+                    Command = ApplicationCommands.Copy,
+                    // The menu has its own focus scope, so the command is sent to the window
+                    // explicitly.
+                    CommandTarget = this,
+                },
+            },
+        };
+    }
+
+    private void CopyLink_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+    {
+        e.CanExecute = _failedLink is not null;
+    }
+
+    private void CopyLink_Executed(object sender, ExecutedRoutedEventArgs e)
+    {
+        if (_failedLink is null)
+        {
+            return;
+        }
+
+        try
+        {
+            System.Windows.Clipboard.SetText(_failedLink.Url);
+            ShowLinkMessage(
+                $"The link for the {_failedLink.Label} was copied. Paste it into a browser to open it.");
+        }
+        catch (ExternalException)
+        {
+            // Another process can hold the clipboard open. The link is kept, so Ctrl+C can be
+            // pressed again.
+            ShowLinkMessage(
+                $"The link for the {_failedLink.Label} could not be copied. Press Ctrl+C to try again.");
+        }
+    }
+
+    private void ShowLinkMessage(string message)
+    {
+        LinkErrorText.Text = message;
+        LinkErrorText.Visibility = Visibility.Visible;
     }
 }
